Adding an item type to the add-item panel means updating separate hand-kept lists in step: preview flags, display labels and change announcements. Forgetting one gives no compile error. The panel then silently fails to switch, the type has no label, or reading the preview state throws. We want each type's label, preview flag and panel property stated together in one place, with everything else following from it. Labels and their order, preview flags, public names and bindings must stay as they are. The only visible difference allowed is the order in which the visibility notifications are raised.

The facts about one item type are spread out today. canPreview holds a boolean for each of the fifteen types, addItemTypes holds a display label for each of the same fifteen, and the end of the selection method raises a notification by string name for each type's panel. On top of that, each type has its own Visibility property with its own comparison. Nothing ties these pieces together except the care of whoever edits them.

The three ways of forgetting one of them fail differently, and none fails at compile time. Without a canPreview entry, CanPreviewVisibility throws KeyNotFoundException, as the comment on that dictionary admits. Without a label entry, the type is simply absent from AddItemTypes, so whatever lists the types probably never offers it. Without a notification, the property computes the right answer but a bound panel is never told to read it again, which is the hardest of the three to notice.

The comments already describe this as a chore: one says a new member needs a row in the dictionary, another says a new visibility property must be added to the list or its binding will not update. When the code has to warn about the same duty in two places, I would rather give it a shape where the duty is discharged once.

So I put a small private row type in the class, carrying the item type, its label, its preview flag and the name of its visibility property, and one static array with a row per type. The constructor takes all four values, so a row cannot be written with one of them left out. That is the main gain over parallel dictionaries: the compiler now asks for the label, the flag and the property name together.

The two dictionaries stay, because CanPreview and AddItemTypes are public and return Dictionary objects that bindings and other code may use directly. I build each of them once from the array with ToDictionary, into the same static fields as before. The instances remain shared and mutable exactly as now, so a caller who changes an entry in CanPreview still changes it for every view model. Computing a fresh dictionary in the getter would quietly break that, so I avoid it.

Order needs some thought, because the two dictionaries do not list the types in the same sequence. The label dictionary puts AcousticLeakDetector straight after LineGasDetector, while canPreview puts it last, matching the enum. If a list control is bound to the labels, their order is what the user sees, so the array follows the label order. For the flags I sort by the enum value before building the dictionary, which gives Geometry first and AcousticLeakDetector last, the sequence canPreview has today.

Static field initialisers in C# run in textual order, so the array has to be declared above both dictionaries. If someone moved it below them, OrderBy would receive null and the type initialiser would fail on first use. That is loud rather than subtle, but I leave a comment on the array saying why it comes first.

The notifications become a loop over the array followed by one explicit call for CanPreviewVisibility, which belongs to no single type. Every name raised today is still raised exactly once per selection, sixteen in all. The sequence does change: Subzone and Nullzone move up behind Group, AcousticLeakDetector moves from the very end to just after LineGasDetector, and CanPreviewVisibility comes last. Each property depends only on the selected type, so a binding reads the same value whatever the sequence.

I consider deriving the property name from the enum member, since every one of them is "Add", the member name and "Visibility". It would save a column, but it would make the property names impossible to find by searching for them, and a panel property that broke the pattern would fail silently, which is the kind of failure I am trying to remove. Writing the name out in the row is plain and searchable. I also keep string literals rather than nameof, because that is how the class names its properties now.

The fifteen panel properties themselves must survive by name, since XAML most likely binds to them. Only their bodies shrink. Each repeats the same comparison followed by Visible or Collapsed, and I move that into one private helper that takes the type. Replacing the properties with a single converter or an indexer would be smaller still, but it would force every binding to change, and this is meant to stay inside the view model.

Take LineGasDetector as an example. Under the present code, selecting it gives the label "Open-Path Gas Detector" from one dictionary, true from the other, and Visible from AddLineGasDetectorVisibility while AddContourVisibility gives Collapsed. AddLineGasDetectorVisibility is the ninth name raised. Under the new code all four values are identical, coming from one row and the helper, and the name is raised eleventh because Subzone and Nullzone now precede it.

Isovolume shows the other flag value. Today canPreview maps it to false and the label is "Isovolume"; its row says the same, so CanPreview still gives false and AddIsovolumeVisibility is Visible only when it is selected. For a type outside the enum, such as a cast of 99, every panel property returns Collapsed both before and after, and neither dictionary has a key for it.

This does not remove every step for a new type. The enum member, its row and its panel property are still three things to write, and a member without a row still gets no entry in CanPreview, so indexing it would throw. I think that is an acceptable remainder, and the comment on the enum says what is needed. I leave out a completeness check at start-up, because it would turn a fault in one type into a failure of the whole view model.

Tests should pin the parts that could drift. The label dictionary should enumerate in its current sequence with its current texts, and the flags should be false for Geometry, RiskGrade, Group and Isovolume and true for the rest. For each enum member, selecting it should make exactly one panel property Visible, and the names raised should include every panel property plus CanPreviewVisibility, compared as a set rather than a sequence. A check by reflection that each raised name is a real public property would also catch a typing mistake in a row. Such tests probably need a UI context for RaiseFromUI, which I still have to check, and a current project for the Contour and Isovolume selections.

@@ -3,8 +3,9 @@
  * switches that type's panel between Visible and Collapsed. Setting SelectedItemType stores the
  * value and notifies, then calls NotifySelectionChanged. That method shows info messages when
  * contours or isovolumes cannot be added and announces every visibility property so bound panels
- * re-read them. Two static dictionaries keyed by AddItemType give each type a display label and a
- * preview flag. Both hold an entry for every enum member, which CanPreviewVisibility relies on.
+ * re-read them. One static table holds a row per AddItemType with its display label, preview flag
+ * and visibility property name; the two static dictionaries and the per-type announcements come
+ * from it. It has a row for every enum member, which CanPreviewVisibility relies on.
  */
 using Detect3D.FireMapping;
 using Insight;
@@ -18,28 +19,57 @@
     public class AddItemViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Static and shared by all instances. CanPreviewVisibility indexes it directly, so a type
-        /// with no entry throws KeyNotFoundException and a new AddItemType member needs a row here.
-        /// Geometry, RiskGrade, Group and Isovolume are the four types with preview off.
-        /// </summary>
-        private static Dictionary<AddItemType, bool> canPreview = new Dictionary<AddItemType, bool>()
-        {
-            {AddItemType.Geometry, false},
-            {AddItemType.Location, true },
-            {AddItemType.Zone, true },
-            {AddItemType.RiskGrade, false },
-            {AddItemType.Group, false },
-            {AddItemType.Subzone, true},
-            {AddItemType.Nullzone, true },
-            {AddItemType.FlameDetector, true },
-            {AddItemType.FlameDetectorModel, true},
-            {AddItemType.PointGasDetector, true },
-            {AddItemType.LineGasDetector, true },
-            {AddItemType.Contour, true },
-            {AddItemType.Isovolume, false },
-            {AddItemType.Target, true },
-            {AddItemType.AcousticLeakDetector, true},
+        /// Everything the panel needs to know about one item type. The constructor takes all of it,
+        /// so a type cannot be described by halves.
+        /// </summary>
+        private sealed class ItemTypeRow
+        {
+            public ItemTypeRow(AddItemType itemType, string label, bool hasPreview, string visibilityProperty)
+            {
+                ItemType = itemType;
+                Label = label;
+                HasPreview = hasPreview;
+                VisibilityProperty = visibilityProperty;
+            }
+
+            public AddItemType ItemType { get; private set; }
+            public string Label { get; private set; }
+            public bool HasPreview { get; private set; }
+            public string VisibilityProperty { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per AddItemType member, in the order the labels are listed. A label can differ
+        /// from its member name, for example LineGasDetector is shown as "Open-Path Gas Detector".
+        /// Must stay above canPreview and addItemTypes: static initializers run in textual order,
+        /// and both are built from it.
+        /// </summary>
+        private static readonly ItemTypeRow[] itemTypeRows = new ItemTypeRow[]
+        {
+            new ItemTypeRow(AddItemType.Geometry, "Geometry", false, "AddGeometryVisibility"),
+            new ItemTypeRow(AddItemType.Location, "Location", true, "AddLocationVisibility"),
+            new ItemTypeRow(AddItemType.Zone, "Zone", true, "AddZoneVisibility"),
+            new ItemTypeRow(AddItemType.RiskGrade, "Risk Grade", false, "AddRiskGradeVisibility"),
+            new ItemTypeRow(AddItemType.Group, "Group", false, "AddGroupVisibility"),
+            new ItemTypeRow(AddItemType.Subzone, "Sub-Zone", true, "AddSubzoneVisibility"),
+            new ItemTypeRow(AddItemType.Nullzone, "Null-Zone", true, "AddNullzoneVisibility"),
+            new ItemTypeRow(AddItemType.FlameDetector, "Flame Detector", true, "AddFlameDetectorVisibility"),
+            new ItemTypeRow(AddItemType.FlameDetectorModel, "Flame Detector Model", true, "AddFlameDetectorModelVisibility"),
+            new ItemTypeRow(AddItemType.PointGasDetector, "Point Gas Detector", true, "AddPointGasDetectorVisibility"),
+            new ItemTypeRow(AddItemType.LineGasDetector, "Open-Path Gas Detector", true, "AddLineGasDetectorVisibility"),
+            new ItemTypeRow(AddItemType.AcousticLeakDetector, "Acoustic Leak Detector", true, "AddAcousticLeakDetectorVisibility"),
+            new ItemTypeRow(AddItemType.Contour, "Contour", true, "AddContourVisibility"),
+            new ItemTypeRow(AddItemType.Isovolume, "Isovolume", false, "AddIsovolumeVisibility"),
+            new ItemTypeRow(AddItemType.Target, "Target", true, "AddTargetVisibility")
         };
+
+        /// <summary>
+        /// Static and shared by all instances, built once from itemTypeRows in enum order.
+        /// CanPreviewVisibility indexes it directly, so a type with no row throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<AddItemType, bool> canPreview =
+            itemTypeRows.OrderBy(r => r.ItemType).ToDictionary(r => r.ItemType, r => r.HasPreview);
 
         /// <summary>
         /// Returns the same dictionary instance, so a caller who changes an entry changes it for
@@ -54,27 +84,10 @@
         }
 
         /// <summary>
-        /// Display text per type; a label can differ from its member name, for example
-        /// LineGasDetector is shown as "Open-Path Gas Detector".
-        /// </summary>
-        private static Dictionary<AddItemType, string> addItemTypes = new Dictionary<AddItemType, string>()
-        {
-            {AddItemType.Geometry, "Geometry"},
-            {AddItemType.Location, "Location"},
-            {AddItemType.Zone, "Zone" },
-            {AddItemType.RiskGrade, "Risk Grade" },
-            {AddItemType.Group, "Group" },
-            {AddItemType.Subzone, "Sub-Zone" },
-            {AddItemType.Nullzone, "Null-Zone" },
-            {AddItemType.FlameDetector,  "Flame Detector" },
-            {AddItemType.FlameDetectorModel, "Flame Detector Model" },
-            {AddItemType.PointGasDetector, "Point Gas Detector" },
-            {AddItemType.LineGasDetector, "Open-Path Gas Detector" },
-            {AddItemType.AcousticLeakDetector, "Acoustic Leak Detector" },
-            {AddItemType.Contour, "Contour" },
-            {AddItemType.Isovolume, "Isovolume" },
-            {AddItemType.Target, "Target" }
-        };
+        /// Display text per type, built once from itemTypeRows and in the same order.
+        /// </summary>
+        private static Dictionary<AddItemType, string> addItemTypes =
+            itemTypeRows.ToDictionary(r => r.ItemType, r => r.Label);
 
         /// <summary>
         /// An instance property over the static dictionary; every instance returns the same object.
@@ -159,26 +172,14 @@
             }
 
             // Every visibility property is announced on each change, not just the old and new
-            // ones, since no previous type is kept. A new visibility property must be added to
-            // this list or its binding will not update.
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddGeometryVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddLocationVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddZoneVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddRiskGradeVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddGroupVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddFlameDetectorVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddFlameDetectorModelVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddPointGasDetectorVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddLineGasDetectorVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddContourVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddIsovolumeVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddTargetVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddSubzoneVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddNullzoneVisibility");
-            // Announced with the per-type properties because it is also computed from
-            // SelectedItemType.
+            // ones, since no previous type is kept. The names come from itemTypeRows, so a type
+            // with a row there is always announced.
+            foreach (ItemTypeRow row in itemTypeRows)
+            {
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, row.VisibilityProperty);
+            }
+            // Belongs to no single type, but is also computed from SelectedItemType.
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CanPreviewVisibility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AddAcousticLeakDetectorVisibility");
         }
 
         /// <summary>
@@ -190,81 +191,63 @@
         {
             get
             {
-                if (SelectedItemType == AddItemType.Geometry)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Geometry);
             }
         }
         public Visibility AddLocationVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Location)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Location);
             }
         }
         public Visibility AddZoneVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Zone)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Zone);
             }
         }
         public Visibility AddRiskGradeVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.RiskGrade)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.RiskGrade);
             }
         }
         public Visibility AddGroupVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Group)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Group);
             }
         }
         public Visibility AddFlameDetectorVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.FlameDetector)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.FlameDetector);
             }
         }
         public Visibility AddFlameDetectorModelVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.FlameDetectorModel)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.FlameDetectorModel);
             }
         }
         public Visibility AddPointGasDetectorVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.PointGasDetector)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.PointGasDetector);
             }
         }
         public Visibility AddLineGasDetectorVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.LineGasDetector)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.LineGasDetector);
             }
         }
         /// <summary>
@@ -275,9 +258,7 @@
         {
             get
             {
-                if (SelectedItemType == AddItemType.AcousticLeakDetector)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.AcousticLeakDetector);
             }
         }
         /// <summary>
@@ -287,9 +268,7 @@
         {
             get
             {
-                if (SelectedItemType == AddItemType.Contour)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Contour);
             }
         }
         /// <summary>
@@ -299,36 +278,28 @@
         {
             get
             {
-                if (SelectedItemType == AddItemType.Isovolume)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Isovolume);
             }
         }
         public Visibility AddTargetVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Target)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Target);
             }
         }
         public Visibility AddSubzoneVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Subzone)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Subzone);
             }
         }
         public Visibility AddNullzoneVisibility
         {
             get
             {
-                if (SelectedItemType == AddItemType.Nullzone)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return VisibleWhenSelected(AddItemType.Nullzone);
             }
         }
 
@@ -347,9 +318,21 @@
         }
 
         /// <summary>
+        /// The comparison behind every Add...Visibility property: Visible for the selected type,
+        /// Collapsed for any other.
+        /// </summary>
+        private Visibility VisibleWhenSelected(AddItemType itemType)
+        {
+            if (SelectedItemType == itemType)
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Members number in declaration order from Geometry = 0, so Nullzone is 6, Contour 11 and
         /// AcousticLeakDetector 14. Inserting a member before the end changes the number of every
-        /// later member.
+        /// later member. A new member also needs a row in itemTypeRows and the visibility property
+        /// which that row names.
         /// </summary>
         public enum AddItemType
         {
